When a finished report is stored, the shop's old rows are deleted first and the new ones inserted afterwards. If either step reports failure, the save simply stops: nothing is logged and the task is not queued again. After a failed insert the shop is left with no rows for that report type, and nobody is told. For all three report types, a failed delete or insert should be treated like any other error, so that the task is retried and the log says which report, shop and step failed. A report without rows should still clear the old rows and finish normally.

The three save methods share one shape. Each calls a delete on the service for the shop, returns if that call gives false, then calls an insert with the downloaded rows and returns if that gives false as well. The second check does nothing at all, because the method ends there in any case. Both results are read and then lost.

What makes this harmful is the order of the two calls. By the time the insert runs, the shop's previous rows are already gone. If AddAllListingsReport answers false, the shop has no listings where it had yesterday's, and the method returns exactly as it does after a success. The comment on SaveAllListings says this openly: neither result is passed back, so SaveData neither logs nor requeues. A failed delete is milder, since the old rows probably survive, but the shop then keeps stale data with no sign that a refresh was missed.

Take a shop with id 12, 500 stored listings and a new report of 480 rows. The delete returns true, the insert returns false. Under the present lines the method returns, the task counts as done and the shop holds 0 listings until some later report happens to succeed. With the change the insert step raises an InvalidOperationException whose text gives the report type, shop 12, the insert step and 480 new rows, and the task goes back on the queue.

The place to handle this already exists. SaveData has a catch for Exception that puts mqTaskInfo back through AddTaskInfoToMQ and then builds an OperationsLogs entry. Its comment even claims that any failure in the save requeues the whole task, which today holds only for failures that arrive as exceptions. A false result is the one kind of failure that slips past, so turning it into an exception makes that claim true without a second recovery path.

I considered having the save methods return a bool and letting SaveData act on it. That would need a result collected from every report type, and then either a copy of the requeue and logging code or an exception thrown from SaveData anyway. Throwing where the failure is known is shorter, and it keeps the knowledge of which step failed. I also considered inserting first and deleting afterwards, so that old rows outlive a failed insert, but the delete takes only the shop id and would presumably remove the fresh rows too.

Retrying is safe with respect to duplicates. A retry starts again from GetReportDocument, so it asks for the download address afresh, and the save deletes the shop's rows before inserting. If an insert wrote some rows before reporting failure, the next attempt clears them first. The shop may be without rows between the failed insert and the retry, but that gap now ends when a retry succeeds instead of waiting for the next report.

One case needs care: a report with no rows. I do not know what the insert methods answer for an empty list, and an implementation that reports success only when rows were written would answer false. Today that answer is harmless because it is ignored. Once false means failure, an empty report could be requeued over and over although nothing is wrong. So I call the insert only when requests.Count is above zero.

For shop 12 with an empty list, the present lines delete the old rows, call the insert with nothing to write and return whatever the answer. The new lines delete the old rows, skip the insert and return normally. The stored outcome should be the same, an empty set for that shop, and no exception arises from the missing insert. The delete is still checked, because a failed delete would leave rows that the report no longer contains.

The delete result deserves a similar thought, because it could also be false merely when there was nothing to delete. If that were so, a new shop would never get its first rows under the present code either, since the insert is skipped on false. So the delete most likely answers true for zero rows, but it is worth checking in ReportService, as such a shop would now be requeued instead of passed over silently.

The three methods need the same message, so I build the exception in one small private helper that takes the step, the shop id and the row count, and reads the report type from the reportType field. That field is set before the try, so it is filled by the time any save runs. I use string.Format rather than interpolation, because I am not sure which language version the project builds with. The helper returns the exception and the caller throws it, which keeps each throw visible beside the check that causes it.

Nothing changes for code that creates the processor. The job that runs this step constructs ReportStepFourProcesser with QueueNameConfig.REPORTSTEPFOUR, and neither the constructor nor any signature of the save methods is touched. What an operator will notice is more requeued tasks and log entries where failures used to be silent. I add no retry limit: the catch has none in its own lines, and a failed save should follow the same rule as a failed download. Several comments have to follow, above all the one that describes the lost results as the way things work.

A test should pin down four outcomes for each report type. A delete that returns false leads to one requeue and no insert. An insert that returns false after a good delete leads to one requeue and a message naming the insert step. Two true results lead to no requeue. An empty list with a good delete leads to no insert call and no requeue. Since the service is a private field created in place, such a test probably has to run against a database or wait for a way to substitute the service, which I leave out of this change.

@@ -5,7 +5,8 @@
  * report type. Each of the three handled types pairs a Get…Content method, which downloads the
  * rows, drops duplicates and stamps shop and server data, with a Save… method, which deletes the
  * shop's existing rows before inserting the new ones. An empty url or an unhandled type stores
- * nothing. SetMQData queues no further task, so this is the last step.
+ * nothing. A delete or insert that reports failure is thrown, so the task is requeued and logged
+ * like after any other error. SetMQData queues no further task, so this is the last step.
  */
 using Newtonsoft.Json;
 using Selmevan.Amazon.Entity;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Report type of the current task; it is set before the try and picks the branch in the
-        /// switch.
+        /// switch. The exception for a failed save names it as well.
         /// </summary>
         private string reportType;
 
@@ -86,8 +87,10 @@
                 catch (Exception ex)
                 {
                     // Any failure in the token lookup, document lookup, download or save requeues
-                    // the whole task. A retry therefore starts again from GetReportDocument, and
-                    // its save deletes the shop's rows again before inserting.
+                    // the whole task. A delete or insert that only reports failure counts too: the
+                    // Save… methods turn it into an exception. A retry therefore starts again from
+                    // GetReportDocument, and its save deletes the shop's rows again before
+                    // inserting, so rows left by a half-finished insert are not doubled.
                     this.MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo>() { mqTaskInfo });
                     OperationsLogs logs = new OperationsLogs()
                     {
@@ -205,53 +208,69 @@
         #region 报告数据入库
         /// <summary>
         /// Replaces the shop's listings: the insert runs only if the delete of the shop's earlier
-        /// rows reports success. Neither result is passed back, so SaveData neither logs nor
-        /// requeues when one of them fails.
+        /// rows reports success. A failed delete or insert throws, so that SaveData logs and
+        /// requeues the task instead of leaving the shop with missing or stale rows.
         /// </summary>
         private void SaveAllListings(int shopID, List<AllListingsRepost> requests)
         {
             if (!service.DeleteAllListingsReport(shopID))
             {
-                return;
-            }
-
-            if (!service.AddAllListingsReport(requests))
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same delete-then-insert replacement for the shop's FBA fee rows, with the insert skipped
-        /// when the delete reports failure.
+                throw CreateSaveException("delete", shopID, requests.Count);
+            }
+
+            // An empty report has nothing to insert; the delete alone brings the shop up to date,
+            // and the task must not be requeued for it.
+            if (requests.Count > 0 && !service.AddAllListingsReport(requests))
+            {
+                throw CreateSaveException("insert", shopID, requests.Count);
+            }
+        }
+
+        /// <summary>
+        /// Same delete-then-insert replacement for the shop's FBA fee rows. A failed delete throws
+        /// before the insert is tried, and a failed insert throws too.
         /// </summary>
         private void SaveFBAFeePreview(int shopID, List<FBAFeePreviewReport> requests)
         {
             if (!service.DeleteFBAFeePreviewReport(shopID))
             {
-                return;
-            }
-
-            if (!service.AddFBAFeePreviewReport(requests))
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same delete-then-insert replacement for the shop's inventory ledger rows.
+                throw CreateSaveException("delete", shopID, requests.Count);
+            }
+
+            // Nothing to insert for an empty report.
+            if (requests.Count > 0 && !service.AddFBAFeePreviewReport(requests))
+            {
+                throw CreateSaveException("insert", shopID, requests.Count);
+            }
+        }
+
+        /// <summary>
+        /// Same delete-then-insert replacement for the shop's inventory ledger rows, throwing when
+        /// either step reports failure.
         /// </summary>
         private void SaveInventoryLedger(int shopID, List<InventoryLedgerReport> requests)
         {
             if (!service.DeleteInventoryLedgerReport(shopID))
             {
-                return;
-            }
-
-            if (!service.AddInventoryLedgerReport(requests))
-            {
-                return;
-            }
+                throw CreateSaveException("delete", shopID, requests.Count);
+            }
+
+            // Nothing to insert for an empty report.
+            if (requests.Count > 0 && !service.AddInventoryLedgerReport(requests))
+            {
+                throw CreateSaveException("insert", shopID, requests.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a delete or insert that reported failure. Its message names the
+        /// report type, the shop, the failed step and the number of rows that were to be stored.
+        /// </summary>
+        private InvalidOperationException CreateSaveException(string step, int shopID, int rowCount)
+        {
+            return new InvalidOperationException(string.Format(
+                "Saving report {0} for shop {1} failed at the {2} step ({3} new rows).",
+                reportType, shopID, step, rowCount));
         }
         #endregion
 
